In the cable number form, choosing an in-use number locks the buttons for the fields that the number is built from. Choosing an available number does not. The free row takes over the current cable's data, is saved and becomes the current cable, yet its tag, alias, panel, panel alias and connector buttons all stay usable. A user can then change a value that the number is supposed to express, while the number stays as it was. Please lock the same fields for an available number too. Picking another number should still free them first.

The form already has the idea of a settled number. In the in-use branch, after the combo is set up, the code goes through the details of the first number format and disables one button per field it recognises: TAGNO, ALIAS, PANEL, PANELALIAS and CONN. If the number is built from the panel, the panel may not be changed underneath it.

The available branch ends in nearly the same state. It paints the combo white, hides the text editor so the number cannot be typed over, enables the combo's second button and binds the cable. By its own comment it has also moved the current cable's data onto the free row and saved that row. From then on the number belongs to this cable just as firmly as an in-use one does.

What is missing is the locking. The branch stops after setting CableNoBindingSource.DataSource, and the walk over the format details sits wholly inside the in-use case. The comment at the top of the method says everything is re-enabled first, so after an available number is chosen the five buttons are left enabled. The number is frozen while the fields that should agree with it are not.

Take a format whose only detail has the field "Panel". With an in-use number, ToUpper gives "PANEL", the case matches and btnPanel is disabled while the other four buttons stay on. With an available number, the present lines never look at the format details, so btnPanel stays enabled and the user can pick another panel for a number that already names one. With the new lines btnPanel is disabled there too, and the other four remain enabled.

A second example is a format with details "TagNo" and "Sequence". For an available number the present lines leave all five buttons enabled. The new lines disable btnTagNo and nothing else, because "SEQUENCE" matches no case and falls through the switch. That is exactly what an in-use number gives today for the same format, and having the two statuses agree is the point of the change.

I could copy the switch into the available branch, but then two lists of field names would have to be kept in step, and a sixth field added to one could easily be forgotten in the other. So I move the loop as it stands into a private method, LockNumberFields, and call it from both branches. It needs no parameters, since it only reads cableNoFormats[0] and the form's own buttons.

Another option is to merge the in-use and available branches, since their closing steps look alike. I decide against it. The in-use case uses a light gray background and the available one a white one, and the available case also writes to a row. Folding them together would hide those differences to save very little, whereas the locking step is the one piece that really is the same.

I also consider a single test after all the branches, locking whenever the status is in-use or available. The available branch returns early when no cable matches, and the in-use locking sits inside nested conditions, so a shared tail would be harder to follow and could lock buttons for an in-use number that turned out to be empty. Calling the method at the end of each branch ties the lock to a cable that has really been bound.

Order matters a little. In the in-use branch the locking comes last, after the combo has been set up, and I keep it there. In the available branch I put the call after the DataSource assignment for the same reason: binding a new cable probably makes bound editors raise change events, and the lock should be the final word. It also means that if the save throws, the buttons are not locked for a number that was never taken.

Releasing the lock needs no new code. The method re-enables the controls at the start of every run, so moving from an available number to a new one, a gap or one the user typed gives the buttons back. The comment there speaks only of an earlier in-use cable, which would become too narrow, so I reword it to cover both statuses. The header comment needs the same care, because it credits the locking to in-use numbers alone and speaks of two methods that read the first format.

The matching rule stays exactly as it is: the field name is put through ToUpper and compared with the same five names. I do not add cases for the signal type, cable type or manufacturer lookups. They are re-enabled at the top along with the rest, but I do not know which field names the formats would use for them, and guessing would either do nothing or lock the wrong control. That can follow once the names are settled.

One new dependency is that the available branch now reads the format details, including each Field. The header comment already says that at least one format must be loaded before these methods run, so reading cableNoFormats[0] there asks for nothing new. A detail without a field name would throw at ToUpper, as it would for an in-use number today. That is probably prevented where formats are defined, but it is worth a check.

For callers, AssignCableNeighbourValues keeps its signature, and both the number detection and the load code go on passing it a cable number as before. What they will notice is that an available number leaves some buttons disabled. Nothing in the call after an available number should rely on those buttons being usable, though whether some other part of the form switches them on again still has to be checked.

A test should pin the shared behaviour rather than the method itself. With a format holding "panel" in lower case, an available number that exists should leave btnPanel disabled and btnTagNo, btnAlias, btnPanelAlias and btnConn enabled. Running again with the status New should leave all five enabled. The same format with an in-use number should give the same lock as before, and an available number with no matching cable should lock nothing, since that path returns first.

@@ -3,9 +3,9 @@
  * cable number. First, the named groups of the number format's regular expression decide whether
  * the multi-core and pair controls can be used. AssignCableNeighbourValues re-enables the editing
  * controls, calls ValidateData, and then acts on cableNoStatus. An in-use number loads the
- * existing cable and locks fields that make up the number, while an available number receives the
- * current cable's data and is saved. Both methods read cableNoFormats[0], so at least one format
- * must be loaded before either runs.
+ * existing cable, while an available number receives the current cable's data and is saved. Both
+ * then lock the fields that make up the number through LockNumberFields. All three methods read
+ * cableNoFormats[0], so at least one format must be loaded before any of them runs.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,8 @@
             CablesCollection o_cables;
             Cables o_cable;
 
-            // Everything is re-enabled first, so buttons disabled for an earlier in-use cable do
-            // not stay disabled after the status changes.
+            // Everything is re-enabled first, so buttons locked for an earlier in-use or available
+            // number do not stay disabled after the status changes.
             lkpSignalType.Enabled = true;
             lkpCableType.Enabled = true;
             lkpManufacturer.Enabled = true;
@@ -79,43 +79,8 @@
                     cboCableNo.Properties.Buttons[1].Enabled = true;
                     cboCableNo.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
-                    // Matching uses ToUpper, so a detail field of "panel" disables btnPanel just
-                    // as "PANEL" does. Field names outside these five leave every button enabled.
-                    foreach (CableNoFormatDetail v_detail in cableNoFormats[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
-                    {
-                        switch (v_detail.Field.ToUpper())
-                        {
-                            case "TAGNO":
-                                {
-                                    this.btnTagNo.Enabled = false;
-                                    break;
-                                }
-
-                            case "ALIAS":
-                                {
-                                    this.btnAlias.Enabled = false;
-                                    break;
-                                }
-
-                            case "PANEL":
-                                {
-                                    this.btnPanel.Enabled = false;
-                                    break;
-                                }
-
-                            case "PANELALIAS":
-                                {
-                                    this.btnPanelAlias.Enabled = false;
-                                    break;
-                                }
-
-                            case "CONN":
-                                {
-                                    this.btnConn.Enabled = false;
-                                    break;
-                                }
-                        }
-                    }
+                    // Locked last, once the existing cable is bound.
+                    LockNumberFields();
                 }
             }
 
@@ -152,6 +117,7 @@
 
             // Moves the current cable's data onto the free number's row and saves that row. The
             // current cable must already be loaded; if it is null, the first copy below throws.
+            // The number then belongs to the cable, so its fields are locked as for an in-use one.
             if (cableNoStatus == AvailableStatus.Available)
             {
                 txtCableNoStatus.Text = xlate.TR("-- NO DATA --");
@@ -188,6 +154,9 @@
                 PJLHPPKCDBMPAGEGPNFIPJEHNOCLNLLBNCHC.Enabled = true;
                 cboCableNo.Properties.Buttons[1].Enabled = true;
                 CableNoBindingSource.DataSource = cable;
+
+                // Locked last, so a failed lookup or save leaves the buttons enabled.
+                LockNumberFields();
             }
         }
 
@@ -218,6 +187,52 @@
             cboCablePairs.Enabled = !found;
         }
 
+        /// <summary>
+        /// Disables the button of every field that the first number format is built from, so the
+        /// data behind a settled number cannot be changed while the number itself stays. It only
+        /// ever disables; AssignCableNeighbourValues re-enables the buttons at the start of a run.
+        /// </summary>
+        private void LockNumberFields()
+        {
+            // Matching uses ToUpper, so a detail field of "panel" disables btnPanel just as
+            // "PANEL" does. Field names outside these five leave every button as it is.
+            foreach (CableNoFormatDetail v_detail in cableNoFormats[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
+            {
+                switch (v_detail.Field.ToUpper())
+                {
+                    case "TAGNO":
+                        {
+                            this.btnTagNo.Enabled = false;
+                            break;
+                        }
+
+                    case "ALIAS":
+                        {
+                            this.btnAlias.Enabled = false;
+                            break;
+                        }
+
+                    case "PANEL":
+                        {
+                            this.btnPanel.Enabled = false;
+                            break;
+                        }
+
+                    case "PANELALIAS":
+                        {
+                            this.btnPanelAlias.Enabled = false;
+                            break;
+                        }
+
+                    case "CONN":
+                        {
+                            this.btnConn.Enabled = false;
+                            break;
+                        }
+                }
+            }
+        }
+
         #endregion
     }
 }
